In the bathroom scene, the screen that awards the 34_vanish tool is put up one second after the scene starts, whatever else is going on. A player who clicks Benny straight away, or opens the journal page, can have it appear on top of the movie or the postcard, so two scripted moments compete for attention. The award should wait until the movie or postcard is over, then appear after the same short pause. It must never be lost or given twice, and a player who clicks neither should notice no difference.

The scene has three scripted moments that want the player's full attention: the Benny movie, the postcard for chapter_11, and the tool screen for 34_vanish. The player starts the first two by clicking. The third starts on its own from ValidateLayers, which runs at the end of Start. Nothing connects them today, so whether they collide depends only on how quickly the player clicks.

The cause is in how the award is decided. ValidateLayers checks GameState.Has("34_ho_completed") and that Tools.Have("34_vanish") is false, then calls AddTimer(1, ...). When that timer fires, its callback calls Tools.Add and ToolFoundScreen.Show unconditionally. The decision is made at scene start, but the screen goes up a second later, and nothing in between asks whether the movie or the postcard is already up.

Take a concrete case. The flag is set, the tool is not held, and the player clicks Benny 0.4 seconds after the scene starts. Under the present lines PlayMovie begins at 0.4, and at 1.0 the timer callback adds 34_vanish and shows the tool screen while the movie is probably still running. The movie's onFinish handler later stops the sound, shows the page and its zone, and calls ShowTip, possibly behind a screen that is still open. Whether the engine draws one over the other or queues them I would have to check, but this scene does nothing to keep them apart.

With the new lines, the same click sets m_presentationActive before the movie starts. At 1.0 the timer calls DeliverReward, which sees that flag, sets m_rewardDeferred and returns without calling Tools.Add. If the movie ends at 12.0, EndPresentation clears both flags and schedules the award again, so the tool screen appears at 13.0. If the player clicks nothing, the timer fires at 1.0, finds no presentation active and shows the screen just as it does now.

I considered simply lengthening the one-second delay, but any fixed number is a guess. A player can click at any point before it expires, and a longer pause would also slow the award for everyone who never touches Benny. Polling with a short repeated timer until the screen is free would work too, but it adds a loop where the scene already knows the exact moment things end: onFinish for the movie and the postcard callback for the page.

Another option would be to hide the Benny zone until the award has been shown. That reverses the problem by making the player's click wait on something they cannot see, and the zone would have to be restored correctly for every combination of flag and tool. Letting the automatic moment yield to the one the player asked for is simpler and feels more natural in play.

The movie handler and the postcard handler both need to mark a start and an end, so I move them out of the nested lambdas in Start into PlayBennyMovie and ShowPagePostCard. The trigger bodies then read as a choice between playing the moment and setting its end state. The two lines that show the page layer and zone are written in both Benny branches today, so RevealPage holds them once and both branches call it.

Order matters at both ends. BeginPresentation runs before PlayMovie and before ShowPostCard, so there is no gap in which the timer could slip through, even if one of those calls were to invoke its callback immediately. EndPresentation runs last in each handler, after the tip for the movie and after FlyToDiary for the postcard. I assume the postcard callback runs when the card is closed, since that is where the page starts its flight today. That is worth confirming, because the deferred award now relies on it.

When the presentation ends I go through ScheduleReward again instead of showing the tool screen at once. The movie has just called ShowTip and the postcard has just started the flight to the diary, so the same one-second pause gives the player a moment to take that in. It also keeps a single path to the tool screen, with one delay, for both the first attempt and any later one.

The wait can happen more than once. Suppose the movie ends at 12.0 and the player picks up the page at 12.5. The second timer fires at 13.0, finds the postcard active and defers again. If the card closes at 20.0, the award appears at 21.0. Because ScheduleReward is called from EndPresentation only when m_rewardDeferred is set, and that flag is set only when a timer has already fired, there is never more than one award timer outstanding. So the tool cannot be handed out twice along this path.

A movie that is over before the first timer fires is also fine. EndPresentation then finds nothing deferred and schedules nothing, and the original timer carries on and shows the screen at its usual time. That can be less than a second after the movie ends, which I accept: the two no longer overlap, and restarting the timer would need a handle that this code does not keep.

Leaving the scene while the award is waiting must not lose it. Tools.Add is still called only at the moment the tool screen is shown, so a player who walks out mid-wait does not yet hold 34_vanish through this code. The next Start reaches ValidateLayers with the flag set and the tool absent, and schedules the award afresh. The two new booleans are plain private fields without SerializeField, so they are not part of the scene's stored data.

Tasks that are already complete do not count as presentations. Their else branches only set the end state, with no movie and no postcard, so marking them would hold up the award for nothing. Only the not-yet-complete paths call BeginPresentation. The header comment and the comment above the award condition both describe the old direct hand-out, so they have to change along with the code.

A test should pin four things: with no clicks, the tool screen appears after one second; with Benny clicked inside that second, neither Tools.Add nor the tool screen happens before onFinish, and both happen once, a second after it; a page picked up during the second wait pushes the award past the postcard; and a player who already holds 34_vanish is never offered it. Played by hand, the quick click on Benny right after finishing the hidden-object scene is the case to try first.

@@ -3,7 +3,9 @@
  * idle Benny animation plays a movie that reveals a journal page, and picking up that page adds
  * chapter_11 to the diary. The scene also links to the hidden-object scene and the sink zoom, and
  * registers two beholder eyes. ValidateLayers reads the flag that the hidden-object scene sets on
- * completion, then retires the hidden-object zone and hands out the 34_vanish tool.
+ * completion, then retires the hidden-object zone and schedules the 34_vanish tool. The Benny movie
+ * and the page postcard count as presentations: a tool screen that comes due during one of them
+ * waits until it has ended.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,12 @@
     ActiveZone m_zoneBeholder2hide;
     [SerializeField]
     ActiveZone m_zoneBeholder2idle;
+
+    // True while the Benny movie or the page postcard is being presented.
+    bool m_presentationActive;
+
+    // True when the tool screen came due during a presentation and still has to be shown.
+    bool m_rewardDeferred;
 
     public override void Awake()
     {
@@ -93,21 +101,11 @@
                 // page layer and zone shown, but does not replay the movie or the tip.
                 if (!task.complete)
                 {
-                    PlayMovie("34_benny", 11, () => 
-                    {
-                        PlaySound(m_sounds["34_benny"]);
-                    }).onFinish += () =>
-                    {
-                        StopSound(m_sounds["34_benny"]);
-                        m_layerPage.Show();
-                        m_zoneFindPage.Show();
-                        ShowTip("34_bathroom", true);
-                    };
+                    PlayBennyMovie();
                 }
                 else
                 {
-                    m_layerPage.Show();
-                    m_zoneFindPage.Show();
+                    RevealPage();
                 }
             },
             Cursor.Type.Zoom
@@ -124,10 +122,7 @@
                 // Otherwise the layer is hidden and the chapter is marked found directly.
                 if (!task.complete)
                 {
-                    ShowPostCard("chapter_11", () =>
-                    {
-                        FlyToDiary(m_layerPage, "chapter_11");
-                    });
+                    ShowPagePostCard();
                 }
                 else
                 {
@@ -158,6 +153,86 @@
         ValidateLayers();
     }
 
+    void PlayBennyMovie()
+    {
+        BeginPresentation();
+
+        PlayMovie("34_benny", 11, () =>
+        {
+            PlaySound(m_sounds["34_benny"]);
+        }).onFinish += () =>
+        {
+            StopSound(m_sounds["34_benny"]);
+            RevealPage();
+            ShowTip("34_bathroom", true);
+            EndPresentation();
+        };
+    }
+
+    void RevealPage()
+    {
+        m_layerPage.Show();
+        m_zoneFindPage.Show();
+    }
+
+    void ShowPagePostCard()
+    {
+        BeginPresentation();
+
+        ShowPostCard("chapter_11", () =>
+        {
+            FlyToDiary(m_layerPage, "chapter_11");
+            EndPresentation();
+        });
+    }
+
+    void BeginPresentation()
+    {
+        m_presentationActive = true;
+    }
+
+    // Frees the screen and, if the tool screen had to wait, schedules it again. The new delay
+    // leaves room for the tip or for the page on its way to the diary.
+    void EndPresentation()
+    {
+        m_presentationActive = false;
+
+        if (m_rewardDeferred)
+        {
+            m_rewardDeferred = false;
+            ScheduleReward();
+        }
+    }
+
+    void ScheduleReward()
+    {
+        AddTimer(1, timer =>
+        {
+            DeliverReward();
+        });
+    }
+
+    // The tool is added only when its screen is really shown. If the player leaves the scene while
+    // the reward is waiting, the next Start finds the tool missing and schedules it again.
+    void DeliverReward()
+    {
+        if (m_presentationActive)
+        {
+            m_rewardDeferred = true;
+            return;
+        }
+
+        ToolFoundScreen.Show
+        (
+            Tools.Add("34_vanish"),
+            callback =>
+            {
+                InventoryPanel.Reload(true);
+            },
+            true
+        );
+    }
+
     void ValidateLayers()
     {
         if (GameState.Has("34_ho_completed"))
@@ -166,22 +241,11 @@
         }
 
         // The Tools.Have check stops the grant from repeating once the player holds 34_vanish. The
-        // tool is added and shown through ToolFoundScreen from a timer started with AddTimer(1,
-        // ...).
+        // tool is added and shown by DeliverReward, after a short delay and never during a
+        // presentation.
         if (GameState.Has("34_ho_completed") && !Tools.Have("34_vanish"))
         {
-            AddTimer(1, timer =>
-            {
-                ToolFoundScreen.Show
-                (
-                    Tools.Add("34_vanish"),
-                    callback =>
-                    {
-                        InventoryPanel.Reload(true);
-                    },
-                    true
-                );
-            });
+            ScheduleReward();
         }
     }
 }
